The tests never check that revoking a right lets it be granted again, or where the new grant appears in the rights listing. The usage check only covers grant, so other commands given too few words could stop printing the usage unnoticed.

The suite checks that a repeated grant is refused and that revoke removes only the named user's right. It never checks whether the same user can be granted again after a revoke. If revoke only hid the row, or grant checked against something revoke leaves in place, granting the same user again would be refused and no test would notice. The usage test has the same kind of gap. It sends an unknown command and a three-word grant, but every other command has its own word-count guard that nothing exercises.

I am adding cases only. Nothing existing is loosened. The new revoke case builds on the same setup as Revoke_RemovesOnlyThatUsersRight: bob holds 1 and alice holds 2, then bob is revoked. From there, a regrant of bob with a different right, 3, must print "ok\n". The rights listing must then read "ALICE\t2\nBOB\t3\n". The comment in the grant test says rows come out in grant order, so the regranted bob now sorts after alice. Before the revoke the same listing reads "BOB\t1\nALICE\t2\n". Using a different right value also shows that the old row is gone rather than reused. To close the loop, a second regrant of bob must again be refused.

For the usage test I add two more short invocations, each missing a word. One is adduser with no name. The other is revoke with only a path, which lacks the user word that the three-word revoke in the existing tests supplies. Both must start with "usage:", matching how the file already asserts usage with StartsWith. I leave relocate and addfolder alone. How many words they need is less certain from these tests, because addfolder accepts an optional extra word.

Each test still runs in its own fresh directory, so the ids and the grant order are predictable. No shared helpers need to change.

@@ -113,6 +113,23 @@
         }
 
         [Fact]
+        public void Revoke_AllowsTheSameUserToBeGrantedAgain()
+        {
+            run("adduser", "bob");
+            run("adduser", "alice");
+            run("addfolder", "/srv/a");
+            run("grant", "/srv/a", "bob", "1");
+            run("grant", "/srv/a", "alice", "2");
+            run("revoke", "/srv/a", "bob");
+
+            Assert.Equal("ok\n", run("grant", "/srv/a", "bob", "3"));
+            Assert.Equal("refused\n", run("grant", "/srv/a", "bob", "3"));
+
+            // The new grant comes after alice's, and the old right is gone.
+            Assert.Equal("ALICE\t2\nBOB\t3\n", run("rights", "/srv/a"));
+        }
+
+        [Fact]
         public void DelUser_IsRefusedWhileTheUserHoldsARight()
         {
             run("adduser", "bob");
@@ -160,6 +177,9 @@
             Assert.StartsWith("usage:", run("share"));
             // grant needs four words, so three fail the guard and reach the usage.
             Assert.StartsWith("usage:", run("grant", "/srv/a", "bob"));
+            // adduser without a name and revoke without a user are also too short.
+            Assert.StartsWith("usage:", run("adduser"));
+            Assert.StartsWith("usage:", run("revoke", "/srv/a"));
         }
     }
 }
